When a cell in edit mode is rebound to a different device property, it stays in edit mode. The new property then shows an open edit nobody started, and cancel or save acts on it. The cell should return to read-only and the abandoned edit should count as cancelled for its own property.

Edit mode here is purely visual state. showButtons calls ShowEditButtons and focuses the Entry, and only hideButtons takes the cell back to read-only. Nothing ties that state to the item the user was editing. Cancel and save go to whatever item is bound when they are tapped. A list that recycles its cells can rebind this one while an edit is open, for instance when the user scrolls away, and whether that happens here probably depends on the caching strategy of the list.

Take properties A and B. The user opens the edit on A, then the cell is rebound to B. At present B appears with cancel and save visible, and tapping save runs B's OnSave, while A never hears that its edit ended. With the change, rebinding to B returns the cell to read-only and invokes A's OnCancel once. If the cell is rebound to B while no edit is open, nothing extra happens.

Simply hiding the buttons on every rebind would be shorter, but it would leave A without its cancel. The Entry is probably bound two-way to Value, so A could keep unsaved text. I therefore remember the item when editing starts and clear it in hideButtons, so a rebind triggered by a save or cancel callback finds no open edit and does not cancel a second time. The base OnBindingContextChanged runs first, so the controls should already follow the new item before the old one is cancelled. A reference comparison ignores a notification that leaves the same item bound.

Rebinding to null also counts as leaving the item, so that cancels too. OnCancel can now run without a tap, so it still has to be checked that existing callbacks tolerate this. The comment saying the mode lives only in the control flags needs correcting as well. A test should pin down the A to B case, a rebind after a save, and a rebind of a read-only cell, counting OnCancel calls in each.

@@ -2,8 +2,9 @@
  * Gives a list cell an inline edit mode for one device property. Tapping the edit control enables
  * and focuses the Entry and swaps that control for cancel and save. Cancel or save returns the
  * cell to read-only, then invokes the bound item's OnCancel or OnSave, with save passing its
- * Value. The mode lives only in the controls' visibility and enabled flags, which ShowEditButtons
- * and HideEditButtons flip together.
+ * Value. The mode lives in the controls' visibility and enabled flags, which ShowEditButtons and
+ * HideEditButtons flip together, and in editedItem, the item being edited. Binding the cell to
+ * another item during an edit cancels that edit.
  */
 using CommonHelper;
 using ServiceApp.Model;
@@ -53,6 +54,7 @@
 
         private void showButtons()
         {
+            editedItem = CellItem;
             ShowEditButtons();
             // Focusing only when not already focused avoids re-triggering focus on repeated edit
             // taps.
@@ -65,7 +67,24 @@
             if (Entry.IsFocused)
                 Entry.Unfocus();
 
+            editedItem = null;
             HideEditButtons();
+        }
+
+        // The item whose edit is open; cleared when the cell returns to read-only.
+        private DeviceProperty editedItem;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell must not carry an open edit over to the next item.
+            var abandoned = editedItem;
+            if (abandoned == null || ReferenceEquals(abandoned, BindingContext))
+                return;
+
+            hideButtons();
+            MethodUtils.CallActionOnSameThread(abandoned.OnCancel);
         }
 
 
